System Information 3 and 6 messages can currently set a radio link timeout maximum from an rlt value that makes no sense. Values above 15 produce a maximum no cell can have, and high ones no longer fit the result at all. When rlt is outside 0 to 15, the maximum should be reported as out of context rather than as a believable wrong number.

Both System Information handlers take the rlt field straight from the decoded cell options, convert it with ExtractRltMax and hand the result to CreateGsmRadioLinkTimeoutMaxIfChanged. Nothing between decoding and publishing asks whether rlt is plausible. The comment on the conversion already admits the weakness: the formula is (rlt + 1) * 4, and the result fits in a byte only for rlt up to 62. The field is four bits wide in the GSM cell options, so 15, giving 64, is the highest legitimate input. The decoder probably never yields more for a well-formed message, but the field arrives as a byte and this class relies on that without checking.

Two examples show the difference. With rlt 15 the conversion gives 64 now, and it still gives 64 afterwards through the same IfChanged call. With rlt 63 the formula gives 256, which a byte cannot hold; in an ordinary unchecked build it becomes 0, and a maximum of 0 is offered as if the cell had announced it. With rlt 20 there is no overflow, yet 84 comes out, which is just as wrong and harder to notice. Under the new check both 63 and 20 lead to CreateGsmRadioLinkTimeoutMaxOutOfContext instead.

I put the limit at 15 rather than 62. Stopping at 62 would only prevent the wrap and would still let through maxima the field cannot express. Throwing is a poor fit, because one odd message should not break the composing of everything after it. Skipping the message silently would leave an older maximum standing although the cell has just sent something that cannot confirm it. Out of context is how this class already says that a value no longer holds, so a reader of the maximum needs no new convention.

The check belongs in one shared helper, since SI3 and SI6 perform the same two steps and should not drift apart. The SI3 comparison against the latest BCCH stays in front of it, so an SI3 for another BCCH still has no influence, even with a bad rlt. SI6 has no such comparison and goes straight to the helper. ExtractRltMax keeps its formula; only its comment changes, because its input is now bounded. The header comment lists the inputs that put values out of context, so it has to mention this case too. The current value is left alone, as rlt says nothing about it.

A test should pin both ends of the range, rlt 0 giving 4 and rlt 15 giving 64, and then 16 and 63 giving an out-of-context maximum, for SI3 with a matching BCCH and for SI6. A valid SI6 following a bad one should bring a proper maximum back. It also has to be checked whether the base composer suppresses repeated out-of-context elements when several bad messages arrive in a row; if it does not, the output is probably only noisier, not wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps the GSM radio link timeout values of the base composer up to date. It derives the maximum
  * from the cell options of System Information 3 and 6 messages. It marks the current and maximum
- * values out of context when mode, cell change, handover or BCCH input says they no longer hold.
+ * values out of context when mode, cell change, handover or BCCH input says they no longer hold,
+ * and the maximum also when a System Information message carries an rlt that is out of range.
  * GsmArfcnBcch elements record the latest BCCH and raise a flag that the handover handler reads
  * and OnFinalCompose2 clears after the next message. A valid cell change snapshots the latest
  * values so that an invalid one can put them back.
@@ -195,8 +196,7 @@
 
                     if (LatestGsmArfcnBcch.Value.Equals(measuredConfiguration))
                     {
-                        byte candidate = ExtractRltMax(msg.CellOptions.rlt);
-                        CreateGsmRadioLinkTimeoutMaxIfChanged(msg.UtcTime, candidate);
+                        UpdateMaxFromRlt(msg.UtcTime, msg.CellOptions.rlt);
                     }
                 }
             }
@@ -206,8 +206,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                byte candidate = ExtractRltMax(msg.CellOptions.rlt);
-                CreateGsmRadioLinkTimeoutMaxIfChanged(msg.UtcTime, candidate);
+                UpdateMaxFromRlt(msg.UtcTime, msg.CellOptions.rlt);
             }
         }
 
@@ -226,8 +225,29 @@
         }
 
         /// <summary>
+        /// Highest rlt that the cell options can carry, as the field is four bits wide.
+        /// </summary>
+        private const byte HighestRlt = 15;
+
+        /// <summary>
+        /// Updates the maximum from the cell-options rlt field. An rlt above HighestRlt gives no
+        /// usable maximum, so the maximum is then marked out of context.
+        /// </summary>
+        private void UpdateMaxFromRlt(UtcTime time, byte rlt)
+        {
+            if (rlt <= HighestRlt)
+            {
+                CreateGsmRadioLinkTimeoutMaxIfChanged(time, ExtractRltMax(rlt));
+            }
+            else
+            {
+                CreateGsmRadioLinkTimeoutMaxOutOfContext(time);
+            }
+        }
+
+        /// <summary>
         /// Converts the cell-options rlt field to a maximum as (rlt + 1) * 4, so rlt 0 gives 4 and
-        /// rlt 15 gives 64; the result fits in a byte only for rlt up to 62.
+        /// rlt 15 gives 64; rlt must not exceed HighestRlt, which keeps the result within a byte.
         /// </summary>
         private static byte ExtractRltMax(byte rlt)
         {
